Every reader of a zip local header has to decode its fixed fields one by one with a moving index, and the entry scan does this for every header it meets. The header should be able to fill itself from a buffer the scanner already holds, in one bounded pass.

ZipLocalHeader holds the fixed fields of a local file header: Signature, Version, the flag, method, time and date shorts, Crc, the two sizes and the two length fields, plus StartOffset. Whoever fills it, like the mail reader, decodes each field separately with BitConverter.ToInt32 or ToInt16 and an index that moves along. Each of those calls checks the array bounds again, and the caller also has to compare the signature itself. This happens once for every entry the scan touches, which in a large archive is a great many times.

I want the header to decode itself. It should check once that the 30 bytes are there and that the signature matches, and then read every field at a fixed offset with plain shifts. The layout is fixed: signature at 0, version at 4, flag at 6, method at 8, time at 10, date at 12, Crc at 14, compressed size at 18, uncompressed size at 22, name length at 26 and extra length at 28. That makes 30 bytes. Shifts also pin the byte order to little endian, which the format requires. BitConverter follows the host's order instead. I keep the class, its public fields and StartOffset as they are, because callers assign to them directly, and the scanner still sets StartOffset from where it found the header. A struct or a static parse returning a new object would break those callers or add an allocation per entry, so I use an instance method that fills the existing object.

The edge cases are a buffer that is null, a negative offset, or fewer than 30 bytes left from the offset. A signature other than 0x04034b50 is one more. In all of these the method returns false and leaves the fields untouched, so a caller that reuses one header object never sees half-filled values. Nothing else in the class changes, and existing field-by-field readers keep working.

Take a buffer starting 50 4B 03 04 14 00 00 00 08 00 at offset 0. It gives Signature 0x04034b50, Version 20 and CompressionMethod 8, the same values the BitConverter reads give on a little-endian machine. A buffer of only 29 bytes returns false, while the per-field path would throw once it reached ExtraFieldLength. A test should cover both of these cases, plus a wrong signature.

@@ -30,6 +30,9 @@
     /// </summary>
     public class ZipLocalHeader
     {
+        public const int FixedSize = 30;
+        public const int LocalSignature = 0x04034b50;
+
         public int Signature;
         public short Version;
         public short GenPurposeFlag;
@@ -42,6 +45,38 @@
         public short FileNameLength;
         public short ExtraFieldLength;
         public long StartOffset;
+
+        /// <summary>
+        /// Fills the fixed fields from p_bBuffer at p_iOffset in one pass. Returns false, leaving the
+        /// fields untouched, if fewer than FixedSize bytes remain or no local header starts there.
+        /// </summary>
+        public bool ReadFrom(byte[] p_bBuffer, int p_iOffset)
+        {
+            if (p_bBuffer == null || p_iOffset < 0 || p_bBuffer.Length - p_iOffset < FixedSize || ToInt32(p_bBuffer, p_iOffset) != LocalSignature)
+                return false;
+            Signature = LocalSignature;
+            Version = ToInt16(p_bBuffer, p_iOffset + 4);
+            GenPurposeFlag = ToInt16(p_bBuffer, p_iOffset + 6);
+            CompressionMethod = ToInt16(p_bBuffer, p_iOffset + 8);
+            LastModFileTime = ToInt16(p_bBuffer, p_iOffset + 10);
+            LastModFileDate = ToInt16(p_bBuffer, p_iOffset + 12);
+            Crc = ToInt32(p_bBuffer, p_iOffset + 14);
+            CompressedSize = ToInt32(p_bBuffer, p_iOffset + 18);
+            UncompressedSize = ToInt32(p_bBuffer, p_iOffset + 22);
+            FileNameLength = ToInt16(p_bBuffer, p_iOffset + 26);
+            ExtraFieldLength = ToInt16(p_bBuffer, p_iOffset + 28);
+            return true;
+        }
+
+        private static short ToInt16(byte[] p_bBuffer, int p_iIndex)
+        {
+            return (short)(p_bBuffer[p_iIndex] | (p_bBuffer[p_iIndex + 1] << 8));
+        }
+
+        private static int ToInt32(byte[] p_bBuffer, int p_iIndex)
+        {
+            return p_bBuffer[p_iIndex] | (p_bBuffer[p_iIndex + 1] << 8) | (p_bBuffer[p_iIndex + 2] << 16) | (p_bBuffer[p_iIndex + 3] << 24);
+        }
     }
 
     /// <summary>
